Exporting an in-memory table to dBase does not work properly. The reader over such a table usually reports no column size and no numeric scale. A decimal or double column then makes the export throw, and text and other columns get a field length of 255 whatever they hold.

When the schema gives no size or scale, fields should be sized from the data being exported: numbers keep their digits and decimals, and text is wide enough for its longest value, under the existing limits for number and character fields. Columns with declared sizes must export exactly as now.

Export trusts the schema table completely. It takes ColumnSize as the field length, and for Double and Decimal columns it takes NumericScale as the decimal count. That suits a reader over a database query, where both are normally filled in. It does not suit a reader over a DataTable, which is what the export screen passes: it calls Export on a reader obtained from data.CreateDataReader().

Such a reader reports a ColumnSize of -1 when the column has no MaxLength, and it leaves NumericScale as a database null. MaxLength only means something for text, so a decimal column never has a size there. The code has no notion of an unknown size, so -1 passes through every comparison as if it were a very small width.

Take a decimal column holding 1250.75, -3.5 and a null. Today size is -1, the test size <= 20 is true, and the Number branch runs Convert.ToByte on DBNull. That throws InvalidCastException, so one such column stops the whole export before any record is written. A text column without MaxLength fails more quietly: typeLen is -1, it is not moved to Memo because it is not above 254, and the cast to byte in the AddField call gives 255 in C#'s default unchecked context.

The missing facts exist only in the rows, so the rows are where I have to look. The difficulty is that an IDataReader moves forward only, while every AddField call has to come before Begin and the first record. Measuring therefore means holding the rows in memory between the two steps. For a reader over a DataTable this is cheap, since the values already live in memory and I keep only arrays of references to them.

I don't want to pay that cost for a large database query whose schema is complete. So the buffer starts as null and is filled only when the first column that needs measuring turns up. If none does, the records come straight from the reader one at a time, as they do now. A small iterator, StreamRows, serves both cases: it fills the list when measuring is needed and feeds the write loop directly when it isn't, so there is one loop for saving records.

A simpler choice would be fixed fallbacks, say a Number of 20 with some set scale and a Character of 254. I reject that because any fixed scale either rounds values or wastes places needed for whole digits, and a fixed text width cannot tell a short code from a long remark that belongs in a Memo field. Asking callers to set MaxLength doesn't help either, because it says nothing about decimals.

For numbers I format each value with an invariant pattern that has no exponent and up to 28 decimals, then take the widest whole part, sign included, and the longest fraction separately. With the column above, 1250.75 gives a whole part of 4 and -3.5 gives 2, while the fractions are 2 and 1. The field becomes 4 + 1 + 2 wide with 2 decimals, that is Number(7,2). Taking the longest formatted string instead would go wrong when one row has many whole digits and another has many decimals.

The limit of 20 for number fields stays and gets a name, because it now appears in more than one comparison. If the measured number is wider than that, the column becomes a Character field with no decimals, just as a declared size of 38 does today. In that case I measure the ordinary text form of the values, since it may be longer or shorter than the formatted one. A decimal such as one third, with 28 places, takes this path and no digits are dropped to squeeze it into a number field.

The condition for measuring has to be exact. A size above 20 with a missing scale exports as Character today without ever reading the scale, and that must not change. So I measure when the size is negative, or when it is at most 20 and the scale is null. A declared size of 18 with scale 2 still reaches the existing Number branch and gives Number(18,2). A null ColumnSize, which would make Convert.ToInt32 throw, is treated as -1 and follows the same route.

Text width is counted in UTF-8 bytes, not characters. The DBF class probably writes field contents in a code page where a Chinese character takes two bytes, though which one still has to be checked. The UTF-8 count is never below the character count, nor below what a double-byte code page needs, so the field may be slightly wide but not too narrow under either. A column holding AB12 and 北京 gets a width of 6, where today it gets 255.

The default branch covers more than strings: dates, booleans and Int64 values also land there, and from an in-memory table they arrive with size -1 as well. They stay Character fields and are measured by their Convert.ToString form, which is probably also how DBF turns them into text. The field types chosen for them don't change, since giving dates a type of their own would be a separate decision. A measured width above 254 meets the existing rule that turns long Character fields into Memo.

Empty data needs an answer too. With no rows, or with only nulls in a column, there is nothing to measure, and a zero-width field would be useless. Both measurements therefore start at 1, giving Character(1) or Number(1,0). Nulls don't disturb the counts: DBNull converts to an empty string, and it isn't IFormattable, so the number measurement skips it.

The write loop needs care because of the reader's position. Once rows have been buffered, the reader is at its end, and reading from it again would yield no records, so the loop has to take its records from the list whenever the list exists. The copy is still by ordinal, with the same raw values, so index i still matches the field added for that column. The ordinal used for measuring advances once per AddField call and follows the same order.

Tests should pin the in-memory case first: a DataTable with the decimal column above exports without an exception as Number(7,2), and a text column without MaxLength gets the width of its longest value. Then come a number too wide for 20, text over 254 going to Memo, an empty table and a column of nulls, each with every record written exactly once. A reader with declared sizes, including size 38 with no scale, should keep today's fields and be read row by row.

@@ -2,11 +2,16 @@
  * Writes the rows of an IDataReader to a dBase file. Export first maps each row of the reader's
  * schema table to a DBF field type, length and decimal count, and registers the fields with
  * AddField. It then calls Begin, copies each data row by position into a new DBFRow and saves it,
- * and finally closes the DBF file and then the reader. The calls on DBF run in a fixed order:
+ * and finally closes the DBF file and then the reader. A column for which the schema table gives no
+ * size or scale gets its length from the data: the rows are then read into memory before its field
+ * is added. The calls on DBF run in a fixed order:
  * AddField for every column, Begin, NewRow and SaveRow for each record, then Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using DevExpress.Utils;
 
 namespace GTA.ZENVOVEL.UI.UClientUI.Common.DataExprot.DBFCommon
@@ -26,6 +31,10 @@
         /// 文件名
         /// </summary>
         private string m_fileName = string.Empty;
+        /// <summary>
+        /// 数值字段的最大宽度，超出时改用字符字段
+        /// </summary>
+        private const int MaxNumberWidth = 20;
 
         /// <summary>
         /// 构造函数
@@ -65,6 +74,9 @@
             DBF dbf = new DBF(m_fileName);
             //添加dBase文件中的字段结构
             DataTable dt = m_idr.GetSchemaTable();
+            // Stays null, and the rows are streamed, unless a column has to be measured.
+            List<object[]> rows = null;
+            int ordinal = 0; //当前列序号
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The schema table has one row per result column, in ordinal order, so fields are
@@ -74,7 +86,9 @@
                     // Only the Number branch sets a nonzero scale; every other field type keeps 0
                     // decimals.
                     byte len = 0; //小数位
-                    int size = Convert.ToInt32(zenvovelColumn["ColumnSize"]); //列定义长度
+                    int size = zenvovelColumn.IsNull("ColumnSize")
+                        ? -1
+                        : Convert.ToInt32(zenvovelColumn["ColumnSize"]); //列定义长度，-1表示未知
                     string name = zenvovelColumn["ColumnName"].ToString();
 
                     DBFDataType type;
@@ -92,8 +106,22 @@
                         case "System.Decimal":
                             // A Double or Decimal column of size 18 and scale 2 becomes
                             // Number(18,2). A column of size 38 becomes a Character field of
-                            // length 38 with no decimals.
-                            if (size <= 20)
+                            // length 38 with no decimals. Without a size or a needed scale, both
+                            // are measured from the rows, under the same width limit.
+                            if (size < 0 ||
+                                (size <= MaxNumberWidth && zenvovelColumn.IsNull("NumericScale")))
+                            {
+                                rows = rows ?? new List<object[]>(StreamRows());
+                                type = DBFDataType.Number;
+                                typeLen = MeasureNumber(rows, ordinal, out len);
+                                if (typeLen > MaxNumberWidth)
+                                {
+                                    type = DBFDataType.Character;
+                                    typeLen = MeasureText(rows, ordinal);
+                                    len = 0;
+                                }
+                            }
+                            else if (size <= MaxNumberWidth)
                             {
                                 type = DBFDataType.Number;
                                 typeLen = size;
@@ -108,6 +136,11 @@
                         default:
                             type = DBFDataType.Character;
                             typeLen = size;
+                            if (size < 0)
+                            {
+                                rows = rows ?? new List<object[]>(StreamRows());
+                                typeLen = MeasureText(rows, ordinal);
+                            }
                             break;
                     }
                     // Character fields longer than 254 become 4-byte Memo fields. For example, a
@@ -119,6 +152,7 @@
                         typeLen = 4;
                     }
                     dbf.AddField(name, type, (byte)typeLen, len);
+                    ordinal++;
                 }
             }
 
@@ -126,14 +160,15 @@
             dbf.Begin();
             DBFRow r;
 
-            while (m_idr.Read())
+            // Buffered rows have already run the reader to its end, so they take its place here.
+            foreach (object[] values in rows ?? StreamRows())
             {
                 r = dbf.NewRow();
-                for (int i = 0; i < m_idr.FieldCount; i++)
+                for (int i = 0; i < values.Length; i++)
                 {
                     // Copies raw values by ordinal; index i lines up with the i-th field added
                     // above.
-                    r[i] = m_idr[i];
+                    r[i] = values[i];
                 }
                 dbf.SaveRow(r);
             }
@@ -142,5 +177,57 @@
             m_idr.Close();
             return true;
         }
+
+        /// <summary>
+        /// 逐行读取数据源
+        /// </summary>
+        private IEnumerable<object[]> StreamRows()
+        {
+            while (m_idr.Read())
+            {
+                object[] values = new object[m_idr.FieldCount];
+                m_idr.GetValues(values);
+                yield return values;
+            }
+        }
+
+        /// <summary>
+        /// 按数据测量字符字段的宽度，至少为1
+        /// </summary>
+        private static int MeasureText(List<object[]> rows, int ordinal)
+        {
+            int width = 1;
+            foreach (object[] values in rows)
+            {
+                // The UTF-8 length is never below the character count or a double-byte length.
+                string text = Convert.ToString(values[ordinal]);
+                width = Math.Max(width, Encoding.UTF8.GetByteCount(text));
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 按数据测量数值字段的宽度（含符号和小数点）及小数位，宽度至少为1
+        /// </summary>
+        private static int MeasureNumber(List<object[]> rows, int ordinal, out byte scale)
+        {
+            // No exponent and no trailing zeros; 28 is the largest scale of a Decimal.
+            string format = "0." + new string('#', 28);
+            int whole = 1;
+            int fraction = 0;
+            foreach (object[] values in rows)
+            {
+                // DBNull is not IFormattable and is skipped.
+                IFormattable number = values[ordinal] as IFormattable;
+                if (number != null)
+                {
+                    string[] parts = number.ToString(format, CultureInfo.InvariantCulture).Split('.');
+                    whole = Math.Max(whole, parts[0].Length);
+                    fraction = Math.Max(fraction, parts.Length > 1 ? parts[1].Length : 0);
+                }
+            }
+            scale = (byte)fraction;
+            return fraction > 0 ? whole + 1 + fraction : whole;
+        }
     }
 }
